The route panel's photo area breaks on media that doesn't load or doesn't fit its assumptions. When a route has several media entries and some of them fail, the viewer still gets empty slots. If all of them fail, an empty viewer is shown. If only one survives, it appears as a one-item carousel instead of the normal photo. A route whose only media entry is a video shows nothing at all. A texture with no usable size would crash the photo sizing. The panel should show only what actually loads, and pick the single-photo or viewer display from that.

The media coroutine chooses its display from the raw number of entries in the images array. With one entry it asks the media manager for a texture and shows the "Photo" RawImage. With more than one it activates the ImageViewer, sorts every entry into a video list or a texture list, and hands both lists to the viewer. Nothing checks what the manager actually returns, except the texture null check in the single-entry branch.

The first gap is in the multi-entry branch. Whatever GetTexture or GetVideo returns goes straight into the lists. A missing file probably comes back as a null texture or an empty path, and the viewer gets it as an item anyway. It probably renders that as a blank slide. In the worst case every entry fails, and a fully active but empty viewer sits in the panel at a fixed height of 281.

The second gap follows from the first. The display is chosen before any loading happens, so an array of two entries where one fails still goes to the viewer with a single real item. The code already has a good presentation for exactly one image, which is the photo sized to a width of 500. That presentation should be used whenever exactly one image and no video survive, however many entries the array listed.

The third gap is the lone video. When the array has exactly one entry, the code calls GetTexture on it without asking IsVideo first. For a video path that probably returns null, so the photo is hidden and the viewer is hidden too, and the route's only media never appears. The viewer is the only component here that can play a video, so a single video entry has to take the viewer path.

The fourth gap is smaller. The photo height is computed as 500 times the texture height divided by its width, and both are ints. A texture reporting zero width would throw a division by zero inside the coroutine. The coroutine would die there, after the photo had already been switched on. That case is unlikely with real Unity textures, but the sizing code is about to be shared between two branches, so the guard costs almost nothing. A texture that cannot be sized is better treated like a missing one.

I want the decision to be made from what loaded, not from what was listed. The cheapest way to get that keeps the existing structure. The single-entry branch becomes "exactly one entry and it is not a video". Everything else with at least one entry goes through the sorting loop, which now drops null textures and empty video paths. After the loop, three outcomes follow from the two list counts. If both lists are empty, the viewer is hidden and the photo stays hidden as it already was. If there is exactly one texture and no video, the viewer is hidden and that texture goes to the photo. Anything else keeps the current behaviour: the 281 height is set and SetItems is called.

The code itself suggests another route: drop the single-entry branch and send every array through the loop, then decide at the end. That would unify things, but it would delay the common one-photo case by a frame, because the loop yields after each item. It would also change a path that works today. Keeping the direct branch for a lone non-video entry avoids that. The only cost is that photo display is needed in two places.

Because photo display is now needed twice, I move it into a small private method that takes the RawImage and a Texture. It assigns the texture first, as the current code does. It hides the photo if the texture is null or has a non-positive width or height. Otherwise it activates the photo and sets the preferred sizes. The integer-division comment moves with it unchanged, because the arithmetic is unchanged: a 1000x600 texture still gives 300. Passing a Texture rather than a Texture2D lets it take both the direct GetTexture result and an element of the Texture2D list.

Inside that method I also stop adding a LayoutElement unconditionally. Init runs again whenever it receives a different node, so the same panel can be refilled. Each refill with a single photo would currently stack one more LayoutElement on the Photo object, and conflicting elements probably make the layout result depend on component order. Looking up an existing element first and adding one only when none exists keeps exactly one. This is not a new concern brought in from elsewhere. It sits in the exact lines being reshaped, and it falls out of making the sizing reusable.

The null check after each yield needs widening. The loop stops when the viewer has been destroyed with the panel, which matters because the coroutine runs on the shared coroutine object and outlives the panel. The code after the loop can now also touch the photo RawImage, so the check must cover lImageObj as well. Otherwise a panel closed during loading could end with the fallback writing to a destroyed component. The comment in Init says the loop checks lViewer for null after each yield. That becomes incomplete, so it has to say the photo is checked too.

Take a concrete case. The array is ["a.jpg", "b.jpg"], where a.jpg is a 1000x600 texture and b.jpg fails to load. Today the viewer is shown with the list [texture, null] and no videos. With the change, the loop keeps one texture and the fallback runs. The viewer is hidden and the photo shows a.jpg with preferredWidth 500 and preferredHeight 300.

Another case is ["clip.mp4"], where IsVideo is true. Today the single-entry branch calls GetTexture, gets probably null, and hides both components. With the change the first condition fails because the entry is a video, and the entry falls into the loop branch. The loop branch accepts a count of one or more. GetVideo returns a path, and the viewer is shown with no images and one video. If that path comes back empty, both components end up hidden rather than showing an empty viewer.

The empty-array and missing-array cases are untouched. A count of zero still reaches the final else inside the non-null branch and hides both. A lone image that loads behaves exactly as before, apart from reusing an existing LayoutElement. Arrays with two or more working items still reach SetItems with the same lists in the same order. Videos stay in order among videos, and images among images. The doc comment on the coroutine describes the choice as purely count-based, so it needs rewriting to say the choice is made from what loads.

A test should fix these behaviours. A two-entry array with one failing image must end with the viewer inactive and the photo active at 500 by 300 for a 1000x600 texture. An array where every entry fails must leave both inactive. A single video entry must activate the viewer and pass it one video. Calling Init twice on the same panel with different single-photo nodes must leave exactly one LayoutElement on the Photo object. Closing the panel while a multi-entry array is still loading must not raise errors from the code after the loop.

@@ -41,9 +41,11 @@
     private int tailleEcran = (Screen.width / 1920);
 
     /// <summary>
-    /// Picks a display by the number of entries in the images array. Exactly one entry shows the
-    /// single "Photo" image and hides the viewer. More than one fills the ImageViewer and hides the
-    /// photo. A present but empty array, or a missing one, hides both.
+    /// Picks a display from the media in the images array that actually load. A lone image entry
+    /// shows the single "Photo" image and hides the viewer. Otherwise entries whose texture or
+    /// video cannot be obtained are skipped: exactly one remaining image and no video falls back
+    /// to the single photo, anything else fills the ImageViewer and hides the photo, and nothing
+    /// remaining hides both. A present but empty array, or a missing one, also hides both.
     /// </summary>
     private IEnumerator SetPhotoAndVideo()
     {
@@ -51,35 +53,14 @@
         RawImage lImageObj = transform.Find("Photo").GetComponent<RawImage>();
         if (CurrentData.ContentNode[cImagesTag] != null)
         {
-            if (CurrentData.ContentNode[cImagesTag].Count == 1)
+            // A lone entry that is a video goes through the viewer below, since the photo can only
+            // show a texture.
+            if ((CurrentData.ContentNode[cImagesTag].Count == 1) && !MediaManager.GetInstance().IsVideo(CurrentData.ContentNode[cImagesTag][0]))
             {
                 lViewer.gameObject.SetActive(false);
-                if (CurrentData.ContentNode[cImagesTag] != null)
-                {
-                    lImageObj.texture = MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][0]);
-                    if (lImageObj.texture != null)
-                    {
-                        lImageObj.gameObject.SetActive(true);
-                        // The added LayoutElement lets the parent layout size the photo from the
-                        // preferred values set below.
-                        LayoutElement lLayoutElement = lImageObj.gameObject.AddComponent<LayoutElement>();
-                        // Texture sizes are ints, so the height divides as integers and truncates.
-                        // For example, a 1000x600 texture gives 500*600/1000 = 300, and a 1000x601
-                        // texture also gives 300.
-                        lLayoutElement.preferredHeight = (500 * lImageObj.texture.height) / lImageObj.texture.width;
-                        lLayoutElement.preferredWidth = 500f;
-                    }
-                    else
-                    {
-                        lImageObj.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    lImageObj.gameObject.SetActive(false);
-                }
-            }
-            else if (CurrentData.ContentNode[cImagesTag].Count > 1)
+                ShowSinglePhoto(lImageObj, MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][0]));
+            }
+            else if (CurrentData.ContentNode[cImagesTag].Count >= 1)
             {
                 lImageObj.gameObject.SetActive(false);
                 lViewer.gameObject.SetActive(true);
@@ -90,22 +71,46 @@
                 // lists, not interleaved.
                 for (int i = 0; i < CurrentData.ContentNode[cImagesTag].Count; i++)
                 {
+                    // Media that cannot be obtained is left out rather than handed to the viewer
+                    // as an empty slot.
                     if (MediaManager.GetInstance().IsVideo(CurrentData.ContentNode[cImagesTag][i]))
                     {
-                        lVideos.Add(MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[cImagesTag][i].Value));
+                        string lVideo = MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[cImagesTag][i].Value);
+                        if (!string.IsNullOrEmpty(lVideo))
+                        {
+                            lVideos.Add(lVideo);
+                        }
                     }
                     else
                     {
-                        lImages.Add(MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][i].Value));
+                        Texture2D lTexture = MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][i].Value);
+                        if (lTexture != null)
+                        {
+                            lImages.Add(lTexture);
+                        }
                     }
                     // Yielding after each item spreads media loading over frames instead of
                     // stalling one frame; a panel closed meanwhile ends the loading.
                     yield return null;
-                    if (lViewer == null) yield break;
-                }
-                // The viewer's height is fixed at 281 before the items are handed over.
-                lViewer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 281f);
-                lViewer.SetItems(lImages, lVideos);
+                    if ((lViewer == null) || (lImageObj == null)) yield break;
+                }
+                // The display depends on what actually loaded, not on the entry count: nothing
+                // hides the viewer as well, and a lone image falls back to the single photo.
+                if ((lImages.Count == 0) && (lVideos.Count == 0))
+                {
+                    lViewer.gameObject.SetActive(false);
+                }
+                else if ((lImages.Count == 1) && (lVideos.Count == 0))
+                {
+                    lViewer.gameObject.SetActive(false);
+                    ShowSinglePhoto(lImageObj, lImages[0]);
+                }
+                else
+                {
+                    // The viewer's height is fixed at 281 before the items are handed over.
+                    lViewer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 281f);
+                    lViewer.SetItems(lImages, lVideos);
+                }
             }
             else
             {
@@ -118,6 +123,33 @@
             lViewer.gameObject.SetActive(false);
             lImageObj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows pTexture in the single photo, sized to a width of 500. A missing texture, or one
+    /// with no width or height to size from, hides the photo instead.
+    /// </summary>
+    private void ShowSinglePhoto(RawImage pImageObj, Texture pTexture)
+    {
+        pImageObj.texture = pTexture;
+        if ((pTexture == null) || (pTexture.width <= 0) || (pTexture.height <= 0))
+        {
+            pImageObj.gameObject.SetActive(false);
+            return;
+        }
+        pImageObj.gameObject.SetActive(true);
+        // The LayoutElement lets the parent layout size the photo from the preferred values set
+        // below. An existing one is reused so that refilling the panel does not stack them.
+        LayoutElement lLayoutElement = pImageObj.GetComponent<LayoutElement>();
+        if (lLayoutElement == null)
+        {
+            lLayoutElement = pImageObj.gameObject.AddComponent<LayoutElement>();
+        }
+        // Texture sizes are ints, so the height divides as integers and truncates.
+        // For example, a 1000x600 texture gives 500*600/1000 = 300, and a 1000x601
+        // texture also gives 300.
+        lLayoutElement.preferredHeight = (500 * pTexture.height) / pTexture.width;
+        lLayoutElement.preferredWidth = 500f;
     }
 
     /// <summary>
@@ -170,7 +202,7 @@
                 lAlpha = lBGColor.a;
             }
             // The coroutine runs on another object, so destroying this panel does not stop it.
-            // This is why the loop inside it checks lViewer for null after each yield.
+            // This is why the loop inside it checks lViewer and the photo for null after each yield.
             CoroutineObject.GetInstance().StartCoroutine(SetPhotoAndVideo());
             // A missing "simulation" flag counts as true. Only an explicit false skips SetTrack.
             // OnClose still calls UnsetTrack in every case.
